The walker only ever steps to a panel in a directly neighbouring cell. A roof vent or skylight that leaves one empty cell in a row therefore cuts the path off, and the caller gets fewer panels than asked for although more sit just past the hole. Callers should be able to say how many empty cells in a straight line a single step may cross. Neighbouring panels must still be preferred at every step, and a step must never hop over another panel. Callers that do not ask for this must get exactly the paths they get today.

The candidate order in this walk is built purely from adjacent cells: the same row ahead, the away row, the opposite row, the same row behind, and finally a double loop over `dr` and `dc` from -1 to 1. Nothing further than one row or one column away is ever proposed. If the pool has a hole in it, the panels beyond the hole are reachable only when some other row offers a way round. When no such row exists, the path stops at the edge of the hole, and the summary's remark that the result can be shorter than `count` becomes the normal outcome.

Take a single row of panels at columns 0, 1, 2, 4 and 5, walked from column 0 towards higher columns with a count of 5. From (0,2) the present list holds (0,3), which is empty, the cells of rows 1 and -1, which are empty too, and (0,1), which is already used. The walk ends with three panels. With one empty cell allowed, the look ahead from (0,2) finds (0,3) empty and (0,4) occupied, so (0,4) becomes a candidate and the path runs on to (0,5), giving all five.

I want this as an optional last parameter, `maxGapCells`, defaulting to 0. The planner calls `Walk` for both its b and a sequences, and a trailing optional argument leaves those calls compiling as they stand. At 0 the look-ahead loop tests only the adjacent cell and adds nothing, so the candidate list is identical to today's in content and order. A negative value makes the loop body run not at all, which amounts to the same thing and needs no extra check.

The cheaper-looking alternative is to widen the double loop from one cell to several. That would offer diagonal leaps and cells lying behind other panels, which is a poor model of a jumper crossing a hole. I prefer to look along the four straight directions and stop at the first cell that `lookup` contains. If that cell is adjacent, it is already in the list and nothing is added; if it is further out, everything between is known to be empty. A gap wider than the limit yields nothing: with columns 3 and 4 both missing, a limit of 1 still ends the walk at column 2, while 2 carries it across.

Panels already in the path should block the view as well. `lookup` is keyed by every cell that holds a panel, used or not, so stopping at its first hit gives that without consulting the path. The hit itself may be a used panel, as when looking back across a gap just crossed. The search probably discards used cells when it takes the list, as it must already do for the eight neighbours, so I leave that filtering where it is.

Bridges go at the very end, after the eight neighbours, in the order ahead, away, opposite, behind. Putting the bridge ahead straight after the neighbour ahead would keep rows longer, but it would choose a long jump while a short one is available. The cost of going last is that a dead end deep in the path may be bridged before an earlier choice is revisited, so a gap-free full path is not guaranteed to win. The parameter's description should promise only that neighbours are tried first at each panel.

The extra candidates also mean more branches to fail, and they share the budget of `count * 20`. I leave that budget alone, because changing it would alter results for callers who never use the option. The column direction after a bridge probably follows from comparing the two cells' rows and columns rather than from step length, which is worth confirming in a test.

Tests should pin the five-panel row at limits 0 and 1, the two-cell gap at limits 1 and 2, and a vertical gap between rows. One more case should offer both a neighbour and a bridge: panels at (0,0), (0,1), (0,3) and (1,1), with a count of 3 and the away row being the higher one, must give (1,1) as the third panel even at limit 1.

@@ -3,7 +3,9 @@
  * using a depth-first search with backtracking. Panel positions are snapped to row and column
  * cells measured from the pool's minimum X and Y. The reference panel decides which row direction
  * counts as away, and a density check on the start row sets the first column direction. Each row
- * change reverses the column direction, which produces a serpentine order. If the full count is
+ * change reverses the column direction, which produces a serpentine order. Steps go to adjacent
+ * cells; on request, a step may also cross a limited run of empty cells in a straight line, for
+ * example where a vent or skylight leaves a hole in the grid. If the full count is
  * not reached within the backtrack budget, the longest path found is returned.
  */
 using System;
@@ -17,6 +19,9 @@
         /// count includes the start panel. An empty pool or a count that is not positive returns
         /// just the start panel, or an empty list when it is null. The result can be shorter than
         /// count.
+        /// maxGapCells is the number of empty cells a single step may cross along a row or a column.
+        /// At each panel the adjacent panels are tried first, and a step never hops over another
+        /// panel. With 0, the default, only adjacent cells are joined.
         /// </summary>
         public static List<AutoFillSimulator.SimPanel> Walk(
             List<AutoFillSimulator.SimPanel> pool,
@@ -24,7 +29,8 @@
             AutoFillSimulator.SimPanel startPanel,
             int count,
             double panelWidth,
-            double panelHeight)
+            double panelHeight,
+            int maxGapCells = 0)
         {
             if (pool == null || pool.Count == 0 || count <= 0)
                 return startPanel != null ? new List<AutoFillSimulator.SimPanel> { startPanel } : new List<AutoFillSimulator.SimPanel>();
@@ -86,9 +92,12 @@
             int iterations = 0;
 
             // The order sets priority: the same row ahead, then the away row (straight, ahead,
-            // behind), then the opposite row, then the same row behind, then all eight neighbours.
+            // behind), then the opposite row, then the same row behind, then all eight neighbours,
+            // then the panels across a gap of at most maxGapCells empty cells (ahead, away,
+            // opposite, behind).
             // Deduplication keeps the first occurrence of each cell. For cdir = 1 and awayDr = 1
             // from (5,3), the order is (5,4), (6,3), (6,4), (6,2), (4,3), (4,4), (4,2), (5,2).
+            // With maxGapCells = 1, (5,5) follows these if it holds a panel and (5,4) does not.
             System.Func<(int r, int c), int, List<(int r, int c)>> Candidates = (rc, cdir) =>
             {
                 int r = rc.r, c = rc.c;
@@ -103,6 +112,20 @@
                     for (int dc = -1; dc <= 1; dc++)
                         if (dr != 0 || dc != 0)
                             candidates.Add((r + dr, c + dc));
+                // Each straight direction is followed only to its first panel, so a bridge never
+                // hops over a panel, even one already in the path. A panel one step away is a
+                // plain neighbour and is listed above.
+                var straightDirs = new[] { (0, cdir), (awayDr, 0), (-awayDr, 0), (0, -cdir) };
+                foreach (var (dr, dc) in straightDirs)
+                {
+                    for (int step = 1; step <= maxGapCells + 1; step++)
+                    {
+                        var cell = (r + dr * step, c + dc * step);
+                        if (!lookup.ContainsKey(cell)) continue;
+                        if (step > 1) candidates.Add(cell);
+                        break;
+                    }
+                }
                 var seen = new HashSet<(int, int)>();
                 var filtered = new List<(int, int)>();
                 foreach (var n in candidates)
